The solver tests build a small system with the Sun, Kerbin and the Mun, but they check only one case: a Mun hidden behind Kerbin is no reflected source. No test shows that a Mun standing above the night horizon actually becomes a source. None covers a second moon either, so the solver is never tested on picking among bodies, some visible and some hidden. The tests should cover a Mun above the horizon at night, and Minmus either above the horizon or behind Kerbin. Then a regression that hides every moon, or that lets a hidden one through, gets caught.

The `Solve` helper places Kerbin's centre 600080 m below the origin, where the vessel sits. It puts the Sun along a given direction at 13599840256 m from Kerbin and the Mun along another direction at 12000000 m. It gives Kerbin and the Mun a scaled body with a `MeshRenderer`, calls `Configure(null)` and one `Tick()`, and returns the `AutoLighting`. The only test using it, `AMunBehindKerbinIsNoReflectedSource`, passes a Sun direction of (-0.2, -0.9, -0.4) and a Mun direction of (0.5, -0.8, 0.3). It asserts that `VisibleBodies` is empty and `Cloud` is null. That is a purely negative check. A solver that never found any source at all would pass it as well.

The gap is the positive case. I want a night sky where the Mun should be a reflected source, and I want to assert that it is. The Sun stays at (-0.2, -0.9, -0.4), so it is well below the vessel's horizon and it is night. I flip only the Mun's y component to get (0.5, 0.8, 0.3). The Mun is then at about y = -600080 + 0.8·12e6 ≈ 9.0e6 m, high above the vessel. The dot product of the two directions is -0.1 - 0.72 - 0.12 = -0.94. Their lengths are about 1.005 and 0.99, so the Mun sits roughly 19° off the line pointing away from the Sun. At 12000 km that is about 3.9e6 m sideways from the shadow axis. Kerbin's radius of 600000 m plus the Mun's 200000 m is far less than that, so the Mun is out of Kerbin's shadow. As seen from the vessel it is also nearly full, with a phase angle of about 19°. Under the present code this setup is simply never exercised. With the new test, `VisibleBodies` must be non-empty.

I also want to assert that `Cloud` is set in that case. The existing negative test ties an empty source list to a null `Cloud`. The host diagnostics name the Mun as the cloud source at night, so a visible Mun should probably give a non-null `Cloud` here too. If that turns out to be wrong, the test shows exactly where the expectation differs.

The second gap is that the helper only knows one moon, so nothing tests the solver choosing among several bodies. I prefer an optional `Vector3d?` parameter for a Minmus direction, defaulting to null, over a second helper. A second helper would copy the whole system setup. The default keeps the existing call `Solve(sun, mun)` compiling and behaving exactly as before. When a direction is given, Minmus is made with `CatalogueTests.Body("Minmus", 60000)` and placed 47000000 m from Kerbin along that direction. It joins the list of bodies that get a scaled body and renderer, because the solver presumably reads those for every moon just as it does for the Mun. The list stays in the order Kerbin, Mun, then Minmus, so the bodies are registered in the same order as today.

The helper's summary lists the bodies it builds. I update it so that it mentions Minmus when a direction is given. Otherwise the comment would describe a fixed system the helper no longer strictly builds.

With Minmus available, I sharpen the existing negative test. Minmus goes along (-0.5, -0.8, 0.3), which also points to Kerbin's underside. From the origin it lies about 35° from nadir. Kerbin covers everything within about 89° of nadir from an altitude of 80 m, so Minmus is hidden just like the Mun. Both behind Kerbin must still give an empty `VisibleBodies` and a null `Cloud`. This is a stronger form of the original check, not a replacement. The original two-body call stays and keeps its own assertions.

The mixed case is the interesting one. The Mun is behind Kerbin at (0.5, -0.8, 0.3) and Minmus is up at (-0.4, 0.8, 0.5). Minmus's dot product with the Sun direction is 0.08 - 0.72 - 0.2 = -0.84, which puts it about 35° from the shadow axis and tens of thousands of kilometres clear of the shadow. So it is lit and above the horizon. The solver must not let the hidden Mun blank out the whole source list, so `VisibleBodies` must be non-empty.

I keep the assertions to `Empty`, `NotEmpty`, `Null` and `NotNull`. I don't know the exact element type of `VisibleBodies`, and asserting a count or membership would tie the tests to details the existing test deliberately avoids. Every solver test calls `Solve`, which starts with `CatalogueTests.NewGame()` and empties `FlightGlobals.Bodies`. That means the Minmus added in one test cannot leak into the next.

The frame-level tests and the `GlowPhysics` checks stay untouched. This work is about the solver's choice of reflected sources in the in-process system only.

@@ -122,8 +122,11 @@
 			Assert.Contains("[Label] 2 planet-pack bodies, 1 cloud-layer overrides from Pack/pack; warnings=4", HostRun.Answers(log, "window").Last());
 		}
 
-		/// <summary>A small system in this process: the Sun, Kerbin with air, the Mun and a vessel at Kerbin's surface.</summary>
-		private static AutoLighting Solve(Vector3d sunDirection, Vector3d munDirection)
+		/// <summary>
+		/// A small system in this process: the Sun, Kerbin with air, the Mun, Minmus when a
+		/// direction is given for it, and a vessel at Kerbin's surface.
+		/// </summary>
+		private static AutoLighting Solve(Vector3d sunDirection, Vector3d munDirection, Vector3d? minmusDirection = null)
 		{
 			// NewGame empties FlightGlobals.Bodies, so it must run before Body adds to it.
 			CatalogueTests.NewGame();
@@ -138,7 +141,14 @@
 			home.atmospherePressureSeaLevel = 101.325;
 			CelestialBody mun = CatalogueTests.Body("Mun", 200000);
 			mun.transform.position = kerbin + munDirection.normalized * 12000000.0;
-			foreach (CelestialBody body in new[] { home, mun }) {
+			List<CelestialBody> bodies = new List<CelestialBody> { home, mun };
+			if (minmusDirection.HasValue) {
+				// Minmus lies 47000 km from Kerbin, with a radius of 60000 m.
+				CelestialBody minmus = CatalogueTests.Body("Minmus", 60000);
+				minmus.transform.position = kerbin + minmusDirection.Value.normalized * 47000000.0;
+				bodies.Add(minmus);
+			}
+			foreach (CelestialBody body in bodies) {
 				body.scaledBody = new GameObject(body.name + " scaled");
 				body.scaledBody.AddComponent<MeshRenderer>();
 			}
@@ -160,6 +170,31 @@
 			AutoLighting behindKerbin = Solve(new Vector3d(-0.2, -0.9, -0.4), new Vector3d(0.5, -0.8, 0.3));
 			Assert.Empty(behindKerbin.VisibleBodies);
 			Assert.Null(behindKerbin.Cloud);
+			// Minmus points to Kerbin's underside too, about 35 degrees from the vessel's nadir,
+			// so it is hidden as well and there is still no source.
+			AutoLighting bothBehind = Solve(new Vector3d(-0.2, -0.9, -0.4), new Vector3d(0.5, -0.8, 0.3), new Vector3d(-0.5, -0.8, 0.3));
+			Assert.Empty(bothBehind.VisibleBodies);
+			Assert.Null(bothBehind.Cloud);
+		}
+
+		[Fact]
+		public void AMunAboveTheNightHorizonIsAReflectedSource()
+		{
+			// The Sun is down as in the test above, but the Mun stands high over the vessel,
+			// about 19 degrees off the line away from the Sun: nearly full and 3900 km clear of
+			// Kerbin's shadow.
+			AutoLighting aboveHorizon = Solve(new Vector3d(-0.2, -0.9, -0.4), new Vector3d(0.5, 0.8, 0.3));
+			Assert.NotEmpty(aboveHorizon.VisibleBodies);
+			Assert.NotNull(aboveHorizon.Cloud);
+		}
+
+		[Fact]
+		public void AMoonBehindKerbinDoesNotHideOneAboveTheHorizon()
+		{
+			// The Mun is behind Kerbin as in the first solver test. Minmus stands above the
+			// horizon, about 35 degrees off the line away from the Sun, so it is lit.
+			AutoLighting minmusUp = Solve(new Vector3d(-0.2, -0.9, -0.4), new Vector3d(0.5, -0.8, 0.3), new Vector3d(-0.4, 0.8, 0.5));
+			Assert.NotEmpty(minmusUp.VisibleBodies);
 		}
 
 		[Fact]
